A logic chip keeps its internal state through a loss of power. When its supply drops below the family minimum, its outputs are forced low, which is right. But counters, latches and flip-flops keep whatever they held. When the supply comes back, the chip carries on from the old count or latched value, as if it had never lost power. A real chip starts fresh after a power cycle, so simulated circuits that switch a chip's supply behave wrongly today. A chip whose supply returns after being too low should start from its reset state. Chips that stay powered must behave exactly as they do now.

SetOff is the shared power check that chip subclasses call at the start of Execute. It reads the ground pin into GroundVoltage and stores the difference between the vcc pin and ground in powerDifferentialVoltage. If that difference is below MinPowerDifferentialVoltage, it sets every output pin's value to false and returns true, and the caller then skips its logic. Otherwise it returns false. That is all it does. It keeps no memory of whether the chip was powered on the previous call.

That missing memory is the cause of the problem. Subclass state lives in the subclass: a counter's count, a latch's stored bit. The base class only ever clears that state through Reset, which the host element calls on a circuit reset. The base Reset is an empty virtual. Nothing in SetOff calls it. So a chip can be powered with a count of, say, 5, lose its supply and show all outputs low while it is unpowered. When vcc comes back, the next Execute finds SetOff returning false and drives the outputs from the count of 5 again. For a family whose minimum supply is above zero, the present lines give this: vcc at 5 V and ground at 0 makes the difference 5 and the chip runs. Vcc at 0 makes the difference 0, SetOff returns true and the outputs go false. Vcc at 5 again makes SetOff return false with the old state intact. With the new lines, the last step first notices the earlier unpowered call and calls Reset, so the outputs reflect the reset state.

I want to detect the transition and not just the level. Resetting on every unpowered call would not help, because the subclass still wouldn't recompute until power is back. Resetting on every powered call would destroy all sequential behaviour. So I add a private flag, wasPowered. SetOff clears it on the unpowered branch and checks it on the powered branch. If it was clear, SetOff sets it again and calls Reset before returning false. Setting the flag before calling Reset keeps things sane even if an override somehow leads back into SetOff.

The flag's initial value matters for keeping current behaviour. If it started false, every chip would get an extra Reset on its first powered Execute. That is probably harmless, but it is a change for circuits that never lose power. Starting it true means a chip that is powered from the first step never sees an extra Reset, exactly as today. A chip whose supply starts below the minimum clears the flag on its first call and is reset when power arrives, which is the wanted power-on behaviour.

I considered making Reset itself non-virtual, clearing base state and delegating to a protected hook. That would break every subclass that currently writes public override void Reset. It would also not address the real problem, which is the missing call on power-up. Calling the existing virtual Reset reuses the code each subclass already keeps in step with its own state, so a power cycle and a circuit reset leave the chip the same. I also considered leaving this to each subclass's Execute. But every chip would need the same bookkeeping, and SetOff is already the single place that knows about the supply.

One consequence is that Reset can now run from inside Execute, in the middle of a simulation step, and not only from the host's reset path. Reset takes no pins, so overrides can only touch their own fields. They probably already do just that, but I document the new caller on Reset so future overrides stay limited to internal state. The host calling Reset during a circuit reset does not touch wasPowered. If the chip was unpowered at that moment, it is reset once more when power returns, and a second reset of fresh state changes nothing.

There are edge cases around the threshold. If the supply hovers at MinPowerDifferentialVoltage across solver iterations, the chip may be reset more than once. A real part browning out behaves the same way, so I accept that. The comparison itself is unchanged: a difference exactly equal to the minimum still counts as powered, because the test is strictly less-than. GroundVoltage and powerDifferentialVoltage are still stored before the check, so family thresholds that read the supply difference see the same values as before.

No caller signature changes. SetOff keeps its parameters and return meaning, and the static bit helpers, Name, the thresholds and NeedsAnalysis are untouched. The header comment and SetOff's documentation need to mention the power-up reset so they stay accurate.

A test should use a small counting subclass. Execute it with a healthy supply and clock it a few times. Then drop vcc below the minimum and check that the outputs read false. Then restore vcc and check that the outputs show the reset count, not the earlier one. A second test should keep the supply healthy throughout and check that Reset is never called by SetOff. A third should start with the supply low and then raise it, and check that Reset runs once.

@@ -3,7 +3,8 @@
  * output values in Execute, usually calling SetOff first. SetOff records ground and the supply
  * difference, and forces outputs false when the supply is too low. The voltage thresholds are
  * abstract, so each chip family supplies its own, and some of them read the supply difference
- * stored by SetOff.
+ * stored by SetOff. When the supply comes back after having been too low, SetOff calls Reset
+ * first, so a chip starts a power cycle from its reset state and does not keep latched values.
  */
 namespace Circuit.Elements
 {
@@ -35,13 +36,31 @@
         public bool NeedsAnalysis = false;
 
         protected double powerDifferentialVoltage = 0;
+
+        /// <summary>
+        /// Whether the supply was high enough at the last call to SetOff. Starts true so a chip
+        /// that is powered from the first step keeps the state its last Reset gave it.
+        /// </summary>
+        private bool wasPowered = true;
         
         public abstract void SetupPins(ChipElm.Pin[] pins);
         
         public abstract void Execute(ChipElm.Pin[] pins);
 
+        /// <summary>
+        /// Clears the chip's internal state. Called by the host on a circuit reset, and by SetOff
+        /// when the supply returns after having been too low, so overrides should only clear the
+        /// chip's own fields.
+        /// </summary>
         public virtual void Reset() {}
 
+        /// <summary>
+        /// Records the ground voltage and supply difference from the given pins. Returns true
+        /// when the supply is too low, after forcing every output false; Execute should then
+        /// leave the outputs alone. When the supply is back after having been too low, the chip
+        /// is reset before returning false, since a real chip loses its latched state without
+        /// power.
+        /// </summary>
         protected bool SetOff(int vccPin, int gndPin, ChipElm.Pin[] pins)
         {
             GroundVoltage = pins[gndPin].Voltage;
@@ -53,7 +72,15 @@
                 {
                     if (p.output) p.value = false;
                 }
+                wasPowered = false;
                 return true;
+            }
+            if (!wasPowered)
+            {
+                // Power has just come back: drop whatever the chip held while it was unpowered
+                // so it starts from the same state as after a circuit reset.
+                wasPowered = true;
+                Reset();
             }
             return false;
         }
